In the new login password dialog, each box stops taking characters at 31. A user who types a longer password twice therefore gets two identical shortened entries behind asterisks. OK becomes available, and the password handed back is not the one they typed, so they may be unable to log in later.

The dialog should never confirm a shortened password. The boxes should keep everything that is typed, and OK should stay unavailable while either entry exceeds 31 characters. An over-long entry should turn red until it is short enough. Passwords of 1 to 31 characters must work as they do today.

The form asks for the same password twice so that a typing mistake shows up as a mismatch. That only works if each box holds what the user typed. Both boxes set MaxLength to 31, so the control drops every character past the 31st before any code in the form runs. The comparison then works on two shortened strings and cannot tell that anything is missing. The boxes are masked with asterisks, so the user has no readable text to check either.

Take a 35-character password typed correctly twice. Today each box ends up with its first 31 characters. The entries are identical and neither is empty, so the block that turns OK off does not apply and OK is enabled. NewLoginPassword then carries 31 characters while the user remembers 35. It gets worse if the last four characters differ between the two boxes: the difference lies entirely in the dropped part, so the confirmation passes although the user typed two different passwords.

The cause is that the limit is applied as input truncation when it should be a condition for confirming. I keep 31 as the longest password the form will hand back, because the callers read NewLoginPassword and probably pass it on to printer settings that expect that size. What changes is where the limit is checked. The boxes no longer set MaxLength, which leaves them at the control's large default, and the shared TextChanged handler compares each length with MaxPasswordLength.

I considered setting MaxLength to 32, just enough to detect an overflow, but that keeps the same fault one step further on. Someone typing 35 characters would have 32 stored and be refused. After deleting a single character they would have 31 and be accepted, again with a password they never meant. Trimming the text when OK is clicked would be no better, since it is the same silent shortening done later. Keeping the whole entry is the only variant where the check sees what was typed.

The handler already has the right place for the check. The block after the match test exists to override a match, today for two empty boxes. Two over-long entries are the same kind of case: they may be equal and must still not be confirmed. So I extend that condition. With 35 characters in both boxes, 35 > 31 is true and OK stays disabled. With 31 in both, 31 > 31 is false, the block does not apply, and a matching pair enables OK as before. A single-character password behaves as it does now too.

A disabled OK button on its own would leave the user guessing, because identical asterisks would look correct. I therefore colour the text of an over-long box red. Each box is judged on its own length, so the user can see which one needs shortening, and both are refreshed on every change. When the entry fits again I assign Color.Empty, which hands the colour back to the control's default without my having to choose one. I don't add a message, since that would need a new translated resource string, which belongs in a separate piece of work. PlaceholderTextBox probably leaves ForeColor alone while it holds text, but that still has to be checked.

The callers create the form and read NewLoginPassword from it, and none of that changes. Anything confirmed through the OK button is still between 1 and 31 characters long. What a user notices is that a box takes more than 31 characters, and that OK remains unavailable until the entry is shortened. The header comment describes boxes limited to 31 characters, which would become false, so it has to describe the new rule.

Tests should pin the boundary: matching entries of 31 characters enable OK and come back intact, while matching entries of 32 leave it disabled. Shortening both from 32 to the same 31 should enable OK and clear the red. One over-long box beside a valid one should turn only that box red. The input has to be simulated as typing, because assigning Text in code bypasses MaxLength and would not reproduce today's truncation. Two empty boxes should still keep OK disabled.

@@ -1,8 +1,9 @@
 /*
- * Asks for a new login password twice, in masked boxes limited to 31 characters, and offers it
- * through NewLoginPassword once the user confirms. Both boxes share one TextChanged handler that
- * enables OK only when the two entries are identical and neither is empty, so the value handed
- * back matches both entries. Callers check DialogResult to tell OK from Cancel.
+ * Asks for a new login password twice, in masked boxes, and offers it through NewLoginPassword
+ * once the user confirms. Both boxes share one TextChanged handler that enables OK only when the
+ * two entries are identical, neither is empty and neither is longer than 31 characters, so the
+ * value handed back is exactly what was typed in both. An entry that is too long is shown in red.
+ * Callers check DialogResult to tell OK from Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         private Label InputConfirmNewPassworlabel;
 
         /// <summary>
+        /// パスワードの最大文字数
+        /// </summary>
+        // Checked in the TextChanged handler and not set as MaxLength on the boxes: MaxLength drops
+        // the extra characters, and two shortened entries would still match each other.
+        private const int MaxPasswordLength = 31;
+
+        /// <summary>
         /// 入力されたパスワード
         /// </summary>
         public string NewLoginPassword
@@ -97,12 +105,33 @@
                 OK_button.Enabled = false;
             }
 
-            // Runs after the match test so that it takes precedence: two empty boxes are equal but
-            // still keep OK disabled.
-            if (PlaceholderNewPasswordTextBox.Text.Length == 0 || placeholderConfirmInputPasswordTextBox.Text.Length == 0)
+            // Runs after the match test so that it takes precedence: two empty boxes, or two equal
+            // entries that are too long, still keep OK disabled.
+            if (PlaceholderNewPasswordTextBox.Text.Length == 0 || placeholderConfirmInputPasswordTextBox.Text.Length == 0
+                || IsTooLong(PlaceholderNewPasswordTextBox) || IsTooLong(placeholderConfirmInputPasswordTextBox))
             {
                 OK_button.Enabled = false;
             }
+
+            UpdateTextColor(PlaceholderNewPasswordTextBox);
+            UpdateTextColor(placeholderConfirmInputPasswordTextBox);
+        }
+
+        /// <summary>
+        /// 入力されたパスワードが最大文字数を超えているか
+        /// </summary>
+        private static bool IsTooLong(PlaceholderTextBox passwordTextBox)
+        {
+            return passwordTextBox.Text.Length > MaxPasswordLength;
+        }
+
+        /// <summary>
+        /// 最大文字数を超えた入力を赤色で表示する
+        /// </summary>
+        private static void UpdateTextColor(PlaceholderTextBox passwordTextBox)
+        {
+            // Color.Empty gives the box its default text color back.
+            passwordTextBox.ForeColor = IsTooLong(passwordTextBox) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -164,7 +193,6 @@
             // 
             this.PlaceholderNewPasswordTextBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.PlaceholderNewPasswordTextBox.Location = new System.Drawing.Point(22, 62);
-            this.PlaceholderNewPasswordTextBox.MaxLength = 31;
             this.PlaceholderNewPasswordTextBox.Name = "PlaceholderNewPasswordTextBox";
             this.PlaceholderNewPasswordTextBox.PasswordChar = '*';
             this.PlaceholderNewPasswordTextBox.Placeholder = "新しいパスワード";
@@ -177,7 +205,6 @@
             // 
             this.placeholderConfirmInputPasswordTextBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
             this.placeholderConfirmInputPasswordTextBox.Location = new System.Drawing.Point(22, 109);
-            this.placeholderConfirmInputPasswordTextBox.MaxLength = 31;
             this.placeholderConfirmInputPasswordTextBox.Name = "placeholderConfirmInputPasswordTextBox";
             this.placeholderConfirmInputPasswordTextBox.PasswordChar = '*';
             this.placeholderConfirmInputPasswordTextBox.Placeholder = "新しいパスワード(確認)";
